The Deep Zoom demo can only zoom with the mouse wheel, so it cannot be zoomed without a wheel. Pressing the left button also can't be told apart from dragging: the first mouse move after a press starts a pan, however small it is. A slightly shaky click therefore nudges the image and nothing else. Presses should need a small movement before they count as drags. A plain click should zoom in about the clicked point, and a click with Shift held should zoom out. Losing the mouse capture without a button-up must not leave the viewer panning or fire a stray click.

Today the press, move and release handlers form a very small state machine. MultiScaleImage_MouseLeftButtonDown records the press position and the viewport origin, sets _bMouseDown and captures the mouse. In MultiScaleImage_MouseMove, the condition `_bMouseDown && !_bDragging` turns any move after a press into a drag. It also resets _dZoom from 1 / ViewportWidth. MultiScaleImage_MouseLeftButtonUp just clears both flags and releases capture. A press and release therefore means either a pan or nothing. There is no click gesture, and the only way to zoom is MultiScaleImage_MouseWheel.

The root cause is the missing threshold between "pressed" and "dragging". The moment any MouseMove arrives with the button down, _bDragging becomes true. Take a press at (100, 100) and a release at (101, 102). Today the move to (101, 102) starts a drag. The origin shifts by (100 − 101) / ActualWidth × ViewportWidth horizontally and by a similar amount vertically, which is a visible nudge. The release then does nothing. A user who clicks to look closer gets a jiggle and no zoom.

I want a press to count as a drag only once the cursor has gone more than a few pixels from _ptLastMouseDown. A press released before that is a click. I take 4 pixels as the threshold and compare squared distances, so no square root is needed. Going back to the example, the offset (1, 2) gives 1 + 4 = 5. That is not greater than 16, so no drag starts. The release then becomes a click and zooms from _dZoom 1.0 to 2.0 about the clicked point. A move to (103, 104) gives 9 + 16 = 25, which is more than 16, so the drag starts just as it does now. Because the comparison is strictly greater, a movement of exactly 4 pixels is still a click.

The threshold goes straight into the existing condition in MouseMove: `_bMouseDown && !_bDragging && HasPassedDragThreshold(_ptLastMouse)`. _ptLastMouse is still updated on every move, so the wheel keeps zooming about the real cursor. The resync of _dZoom from ViewportWidth still happens exactly when a drag begins, which keeps the comment on the _dZoom field true. Once dragging starts, the pan offset is still measured from the press point and the origin saved at press time. The image therefore jumps to follow the cursor by the few pixels already moved, and does not lag behind it. I think that is the right behaviour: the image stays under the cursor, and the comment about errors not adding up between moves still holds.

The click itself is handled in MultiScaleImage_MouseLeftButtonUp. The handler first computes whether the press ended without a drag, then clears the flags and releases capture, and only then zooms. The order matters. ReleaseMouseCapture probably raises LostMouseCapture, and I am about to clear the flags in that event too. If I read the flags after releasing, they might already be cleared, and the click would vanish.

For the zoom itself I reuse Zoom. It already clamps to the 0.1 to 100 range and turns the absolute target into the relative factor that ZoomAboutLogicalPoint expects. The click point comes from e.GetPosition(_msiDemo) and is converted with ElementToLogicalPoint, the same way the wheel converts _ptLastMouse. I read the release position from the event and not from _ptLastMouse. The release is the freshest position, and MouseMove may not have fired since the press at all. A plain click multiplies _dZoom by 2. With Shift held, checked through Keyboard.Modifiers from System.Windows.Input (already imported), it divides by 2. Shift-click as zoom-out is a familiar convention. It needs no right button, which the plugin host may reserve for its own menu.

I chose a factor of 2 and not the wheel's 1.25. A click is a deliberate, one-shot request to look closer, and a 25 % step would feel like nothing happened. Like the wheel, a click does not resync _dZoom from ViewportWidth. The drag path is the only place that does that today, and I leave it that way. Otherwise a click during a running spring animation could read an in-between width and behave differently from the wheel.

The clamp covers the extremes. At _dZoom 0.15, a Shift-click asks for 0.075. Zoom raises that to 0.1 and calls ZoomAboutLogicalPoint with 0.1 / 0.15, then stores 0.1. At _dZoom 100, a plain click asks for 200, which is clamped to 100, so the factor is 1 and nothing visible happens. That matches what the wheel already does at the limits.

There is one more weakness in the same state machine. If the plugin loses the mouse capture without a MouseLeftButtonUp arriving, _bMouseDown stays true. That can happen when another window takes the mouse during a press. Every later move then pans even though no button is held. With clicks added, a later unrelated release could also fire a zoom. I subscribe to _msiDemo.LostMouseCapture in the constructor. The handler clears _bMouseDown and _bDragging. I wire it in code because the existing handlers are probably hooked up in the XAML, and I only want to touch this class. Since the button-up handler has already decided about the click before it releases capture, the two paths do not conflict.

Other approaches are possible. One is a timer, so that only a short press counts as a click. But a slow, steady click is still a click, and a fast flick is still a drag, so distance is the better signal. Another is a double-click to zoom. But the platform reports no double-clicks directly, and a single click is easier to discover.

The comments need to follow. The header paragraph now says that clicking zooms, explains the threshold, and explains the Shift variant. The comment in MouseMove now says a drag starts once the cursor passes the threshold, not on the first move. The capture comment in the press handler now mentions that capture also carries the button-up that completes a click. The Zoom summary and the pan arithmetic comment stay accurate as they are.

A test, or a manual check, should confirm several things. A press and release with under 4 pixels of movement doubles _dZoom, and with Shift it halves it, as the text shown by MotionFinished would report. A movement above 4 pixels pans and leaves _dZoom at 1 / ViewportWidth with no click zoom on release. A click at the top zoom level does not push _dZoom beyond 100. Losing capture mid-press leaves later moves without any pan. The wheel should behave exactly as before. The control is still created with its parameterless constructor, and no public member changes, so the code that places it in the page keeps working untouched.

@@ -1,9 +1,11 @@
 /*
  * Deep Zoom viewer: it loads a tile source placed beside the XAP file, zooms with the mouse wheel
- * about the cursor, and pans by dragging. The mouse handlers share the press position, the last
- * cursor position and the viewport origin at press time. _dZoom keeps the absolute zoom because
- * ZoomAboutLogicalPoint expects a relative factor. MotionFinished shows the resulting viewport
- * values.
+ * about the cursor, pans by dragging and zooms by clicking. A press only becomes a drag once the
+ * cursor has moved more than a few pixels; a press released before that is a click, which zooms
+ * in about the clicked point, or out when Shift is held. The mouse handlers share the press
+ * position, the last cursor position and the viewport origin at press time. _dZoom keeps the
+ * absolute zoom because ZoomAboutLogicalPoint expects a relative factor. MotionFinished shows the
+ * resulting viewport values.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,10 @@
             strDZConfigLocation = string.Format("{0}/{1}", strDZConfigLocation.Substring(0, strDZConfigLocation.LastIndexOf("/")), "dzc_output.xml");
 
             _msiDemo.Source = new DeepZoomImageTileSource(new Uri(strDZConfigLocation));
+
+            // Capture can be lost without a button-up arriving, so the press state is cleared
+            // there as well.
+            _msiDemo.LostMouseCapture += MultiScaleImage_LostMouseCapture;
         }
 
         /// <summary>
@@ -39,6 +45,17 @@
         private Point _ptLastMouseView = new Point();
 
         /// <summary>
+        /// Distance in pixels the cursor must move with the button held before a press becomes a
+        /// drag. A press released within this distance counts as a click.
+        /// </summary>
+        private const double DragThreshold = 4.0;
+
+        /// <summary>
+        /// Zoom factor for a click: a plain click zooms in by it, a click with Shift zooms out by it.
+        /// </summary>
+        private const double ClickZoomFactor = 2.0;
+
+        /// <summary>
         /// Clamps the target and passes the ratio to the current zoom. For example, from 1.0 to
         /// 1.25 gives a factor of 1.25, and a target of 200 is clamped to 100.
         /// </summary>
@@ -48,6 +65,32 @@
             if (dNewZoom > 100) { dNewZoom = 100.0; }
             _msiDemo.ZoomAboutLogicalPoint(dNewZoom / _dZoom, ptViewPoint.X, ptViewPoint.Y);
             _dZoom = dNewZoom;
+        }
+
+        /// <summary>
+        /// Zooms about a clicked element point: in by ClickZoomFactor, or out by it when Shift is
+        /// held. For example, a plain click at zoom 1.0 asks for 2.0, a Shift click asks for 0.5.
+        /// </summary>
+        private void ZoomByClick(Point ptElement)
+        {
+            double dFactor = ClickZoomFactor;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                dFactor = 1 / ClickZoomFactor;
+            }
+
+            Zoom(_dZoom * dFactor, _msiDemo.ElementToLogicalPoint(ptElement));
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is more than DragThreshold pixels away from the press position.
+        /// For example, an offset of (3, 4) passes it and an offset of (1, 2) does not.
+        /// </summary>
+        private bool HasPassedDragThreshold(Point ptMouse)
+        {
+            double dX = ptMouse.X - _ptLastMouseDown.X;
+            double dY = ptMouse.Y - _ptLastMouseDown.Y;
+            return dX * dX + dY * dY > DragThreshold * DragThreshold;
         }
 
         private void MultiScaleImage_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -77,7 +120,7 @@
             _ptLastMouseView = _msiDemo.ViewportOrigin;
             _bMouseDown = true;
             // Capturing the mouse keeps move and button-up events arriving when the cursor leaves
-            // the control during a drag.
+            // the control during a drag, and delivers the button-up that completes a click.
             _msiDemo.CaptureMouse();
         }
 
@@ -85,9 +128,10 @@
         {
             _ptLastMouse = e.GetPosition(_msiDemo);
 
-            // On the first move after a press, dragging starts and _dZoom is set again from the
-            // current viewport. For example, a ViewportWidth of 0.5 gives a zoom of 2.
-            if (_bMouseDown && !_bDragging)
+            // Once the cursor has moved past the drag threshold after a press, dragging starts and
+            // _dZoom is set again from the current viewport. For example, a ViewportWidth of 0.5
+            // gives a zoom of 2. Smaller movements leave the press as a possible click.
+            if (_bMouseDown && !_bDragging && HasPassedDragThreshold(_ptLastMouse))
             {
                 _bDragging = true;
                 _dZoom = 1 / _msiDemo.ViewportWidth;
@@ -109,9 +153,27 @@
 
         private void MultiScaleImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A press that never turned into a drag is a click. This is decided before releasing
+            // capture, because releasing it clears the press state as well.
+            bool bClick = _bMouseDown && !_bDragging;
+
             _bDragging = false;
             _bMouseDown = false;
             _msiDemo.ReleaseMouseCapture();
+
+            if (bClick)
+            {
+                ZoomByClick(e.GetPosition(_msiDemo));
+            }
+        }
+
+        private void MultiScaleImage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be lost without a button-up, for example when another window takes the
+            // mouse. Forgetting the press keeps later moves from panning and later releases from
+            // zooming.
+            _bDragging = false;
+            _bMouseDown = false;
         }
 
         private void MultiScaleImage_MotionFinished(object sender, RoutedEventArgs e)
